Dragging a UI food item decides where it sits in two places. OnDrag and OnDragEnd each repeat the same chain of checks: fridge, then status, then trash, then every registered plate. Only the UI call made for each hit differs. The plate check also rebuilds the scratch corner in each copy.

Any change to the order, a new drop area, or a tweak to the plate test has to be made twice and kept in step by hand. The hover feedback and the final drop could then quietly disagree.

Please have both handlers share one area check. The current behaviour, order and UI calls must stay exactly as they are.

OnDrag moves the item under the finger and then asks where it is. It tests fridge_corner, then status_corner, then trash_corner through IsOverlapPoint. If none of those hits, it clears chk_corner, fills it from the rect's local position, pivot and size, and walks crepes asking each non-null one IsOverlap against the parent. Depending on the first hit it calls FoodFitInFridge, FoodFitInStatus, FoodFitInTrash or FoodFitInPlate with the plate index. With no hit it calls FoodOutOfArea.

OnDragEnd repeats the same tests in the same order with the same scratch-corner setup. Its calls are the Fix variants instead. The two blocks differ only in what happens after a hit, so the detection logic is written out twice.

There is a third copy of part of it. IsOverlapPoint clears chk_corner and sets it from the rect on every call, yet never reads it. It builds its test point from transform.localPosition plus half the rect size and hands that to target.OverlapPoint. The scratch corner only matters for the plate loop, and both plate loops reset it right before using it. So the setup inside IsOverlapPoint is dead work.

I want one private method that answers "which area is the item over right now". It returns a small private enum with the values None, Fridge, Status, Trash and Plate, plus the plate index through an out parameter, which is -1 unless a plate hit. Inside, it keeps the existing order: fridge, status, trash, then the crepes loop. It returns on the first hit, so the short-circuiting of today's else-if chains is preserved. The chk_corner setup lives there once, just before the plate loop. The leftover setup in IsOverlapPoint goes away.

I considered making the helper return just an int or a bool per area and letting callers keep their if chains. That would still leave each caller spelling out the order. An enum with a switch in each handler keeps the order in one place and makes each handler read as a table of reactions. The enum stays private because nothing outside the class needs it. Crepe derives from Food, and besides overriding OnDragStart and using touch, it relies on IsOverlapPoint, trash_corner, GetCorner and BackTo. All of those keep their names, access and results.

The fridge case in OnDragEnd needs care. Today, if the fridge overlaps and UI.FixFoodFitInFridge returns false, the else-if chain is already committed to the fridge branch. Status, trash and plates are not tried, and control falls to BackToDefaultPos. In the switch, the Fridge case returns only when FixFoodFitInFridge is true and otherwise breaks out to BackToDefaultPos. So a refused fridge drop still slides back without testing the other areas. Status and trash still return right after their Fix call. The plate case still calls FixFoodFitInPlate(this, plate) and then this.crepes[plate].SetFood(this.type) before returning. The None case reaches BackToDefaultPos as before.

In OnDrag every case ends the handler, and None maps to FoodOutOfArea. The tutorial guard, the isBack reset and the repositioning above the check stay untouched. The doc comment on OnDrag already says the areas are checked in order with the first hit winning, and that plates use the whole rect through Crepe.IsOverlap. Both remain true.

Here is a worked example. The item's local position after the drag is (1,2) and its rect size is (0.4,0.6), so IsOverlapPoint tests (1.2,2.3). Say that point lies inside the fridge corner and also inside the status corner. Today OnDragEnd takes the fridge branch. If FixFoodFitInFridge returns false, it calls BackToDefaultPos and never asks about status. After the change, the helper returns Fridge at its first test. The switch calls FixFoodFitInFridge, gets false, breaks and calls BackToDefaultPos. Same result.

A second example: SetFridge was passed a null rect, so fridge_corner is null. The point lies in the status area. Both old and new code skip the null corner, hit status and call FoodFitInStatus during the drag and FixFoodFitInStatus at the end.

Evaluation order is worth checking. The old code never calls into the UI until it has found a hit, and after that UI call it returns. The helper likewise finishes all its tests before any UI call happens, so the set of UI calls and their order are identical. BackTo calls OnDragEnd(null) at the end of a slide back. That path goes through the same switch and behaves as it does now. DisableTrash nulls trash_corner, which the helper still checks for null before testing.

A test should pin down each case. Fridge accepted returns without a slide back. Fridge refused slides back even when status or a plate also overlaps. Status and trash hits return. A plate hit passes the right index to both FixFoodFitInPlate and that crepe's SetFood. No hit reports out-of-area during drag and slides back at the end. Also check that a null crepes slot is skipped while a later plate is still found.

@@ -39,6 +39,18 @@
     public static bool tutorial_protect = false;
 
     /// <summary>
+    /// Drop area the item currently overlaps, as found by FindDropArea.
+    /// </summary>
+    private enum DropArea
+    {
+        None,
+        Fridge,
+        Status,
+        Trash,
+        Plate,
+    }
+
+    /// <summary>
     /// default_pos is taken from the current localPosition, so the item must be positioned before
     /// this call.
     /// </summary>
@@ -167,10 +179,40 @@
     /// </summary>
     protected bool IsOverlapPoint(Utils.Corner target)
     {
-        this.chk_corner.Clear();
-        this.chk_corner.Set(this.rect.localPosition, this.rect.pivot, this.rect.rect.size);
         Vector2 point = new Vector2(this.transform.localPosition.x + this.rect.rect.size.x / 2, this.transform.localPosition.y + this.rect.rect.size.y / 2);
         return target.OverlapPoint(point);
+    }
+
+    /// <summary>
+    /// Checks the fridge, status, trash and plates in that order and returns the first hit; plate
+    /// receives the plate index for a plate hit and -1 otherwise.
+    /// </summary>
+    private DropArea FindDropArea(out int plate)
+    {
+        plate = -1;
+        if (this.fridge_corner != null && IsOverlapPoint(fridge_corner))
+        {
+            return DropArea.Fridge;
+        }
+        if (this.status_corner != null && IsOverlapPoint(status_corner))
+        {
+            return DropArea.Status;
+        }
+        if (this.trash_corner != null && IsOverlapPoint(trash_corner))
+        {
+            return DropArea.Trash;
+        }
+        chk_corner.Clear();
+        chk_corner.Set(this.rect.localPosition, this.rect.pivot, this.rect.rect.size);
+        for (int c = 0; c < this.crepes.Length; ++c)
+        {
+            if (this.crepes[c] != null && this.crepes[c].IsOverlap(transform.parent, chk_corner))
+            {
+                plate = c;
+                return DropArea.Plate;
+            }
+        }
+        return DropArea.None;
     }
 
     public virtual void OnTouch(TouchEvent touch)
@@ -202,33 +244,25 @@
         pos = new Vector2(pos.x - rect.rect.size.x / 2f, pos.y + rect.rect.size.y * 1.0f);
         Utils.SetPosition(this.transform, pos);
 
-        if (this.fridge_corner != null && IsOverlapPoint(fridge_corner))
-        {
-            UI.FoodFitInFridge(this);
-            return;
-        }
-        else if (this.status_corner != null && IsOverlapPoint(status_corner))
-        {
-            UI.FoodFitInStatus(this);
-            return;
-        }
-        else if (this.trash_corner != null && IsOverlapPoint(trash_corner))
-        {
-            UI.FoodFitInTrash(this);
-            return;
-        }
-        chk_corner.Clear();
-        chk_corner.Set(this.rect.localPosition, this.rect.pivot, this.rect.rect.size);
-        for (int c = 0; c < this.crepes.Length; ++c)
-        {
-            if (this.crepes[c] != null && this.crepes[c].IsOverlap(transform.parent, chk_corner))
-            {
-                UI.FoodFitInPlate(this, c);
-                return;
-            }
-        }
-
-        UI.FoodOutOfArea(this);
+        int plate;
+        switch (FindDropArea(out plate))
+        {
+            case DropArea.Fridge:
+                UI.FoodFitInFridge(this);
+                break;
+            case DropArea.Status:
+                UI.FoodFitInStatus(this);
+                break;
+            case DropArea.Trash:
+                UI.FoodFitInTrash(this);
+                break;
+            case DropArea.Plate:
+                UI.FoodFitInPlate(this, plate);
+                break;
+            default:
+                UI.FoodOutOfArea(this);
+                break;
+        }
     }
 
     /// <summary>
@@ -243,36 +277,25 @@
         }
         MaterialData.SetMaterial(MaterialData.Type.UI, this.sr);
 
-        if (fridge_corner != null && IsOverlapPoint(fridge_corner))
-        {
-            if (UI.FixFoodFitInFridge(this))
-            {
-                return;
-            }
-        }
-        else if (status_corner != null && IsOverlapPoint(status_corner))
-        {
-            UI.FixFoodFitInStatus(this);
-            return;
-        }
-        else if (trash_corner != null && IsOverlapPoint(trash_corner))
-        {
-            UI.FixFoodFitInTrash(this);
-            return;
-        }
-        else
-        {
-            chk_corner.Clear();
-            chk_corner.Set(this.rect.localPosition, this.rect.pivot, this.rect.rect.size);
-            for (int c = 0; c < this.crepes.Length; ++c)
-            {
-                if (this.crepes[c] != null && this.crepes[c].IsOverlap(transform.parent, chk_corner))
+        int plate;
+        switch (FindDropArea(out plate))
+        {
+            case DropArea.Fridge:
+                if (UI.FixFoodFitInFridge(this))
                 {
-                    UI.FixFoodFitInPlate(this, c);
-                    this.crepes[c].SetFood(this.type);
                     return;
                 }
-            }
+                break;
+            case DropArea.Status:
+                UI.FixFoodFitInStatus(this);
+                return;
+            case DropArea.Trash:
+                UI.FixFoodFitInTrash(this);
+                return;
+            case DropArea.Plate:
+                UI.FixFoodFitInPlate(this, plate);
+                this.crepes[plate].SetFood(this.type);
+                return;
         }
         BackToDefaultPos();
     }
